Automatic log segmentation cuts files in the wrong places. Once SegmentByteLimit is passed, a new segment can start halfway through a line, so one file ends without its newline and the rest lands in the next. The limit is documented in bytes but counted in characters, a committed transaction goes into one segment however large it is, and a log that has no file of its own is closed and redirected to a stray file. Automatic splits should fall only between lines, count real bytes, apply inside committed transactions, and leave logs without a file alone.

The segment check sits in the loop that emits each piece of text, just ahead of the branch that handles a continuation. It asks whether m_size is above SegmentByteLimit and, if so, calls Split at once. Nothing there considers whether the line in the current file is finished. The check is tied to pieces of text, while someone reading the log files cares about lines.

Take a limit of 10, no time stamp, no indent and a one-byte newline. Write("abcdefghijkl") puts twelve characters into the first file. WriteLine("mn") then finds 12 greater than 10 and splits, so the first file holds "abcdefghijkl" with no newline and the second opens with "mn". What was meant as one line is spread over two files. Under the new lines the open line postpones the split: "mn" and its newline go to the first file, which ends at 15 bytes, and the next line written opens the second file.

Wrapping has its own version of this. For a continuation the check runs before PutToWriterRaw(Out.NewLine), so when the limit has just been passed, the newline that should end the old line becomes the first thing in the new file. The old segment ends unfinished and the new one begins with an empty line. One caller sets a limit of 10000000 together with a wrap of 120, so the two features do meet in practice.

The second fault is the unit. The property speaks of bytes, but the counter grows by value.Length, which is a number of UTF-16 characters. The text "żółć" adds 4 to the counter and takes 8 bytes in UTF-8. A log of mostly accented or non-Latin text can therefore grow to a multiple of its limit before anything happens. Asking Out.Encoding for the byte count gives the right figure whatever encoding the writer uses.

The third fault concerns transactions. While one is open, text goes into m_tran and m_size stands still, which is right, since nothing reaches the file. At the outermost commit the whole buffer arrives as one string and is handed to a single Out.Write. With the limit at 10, a buffer of two twelve-character lines and the line "cc" lands as 29 bytes in one segment. I want it to fall into segments of 13, 13 and 3 bytes, each made of whole lines.

All three point to the same spot: the place where text actually goes to Out. PutToWriterRaw already separates buffered text from real output, so the segment decision belongs on the real-output side. I hand that text to a private PutToSegment, which walks it one line at a time, runs the check before each piece, writes the piece and counts it. The check in the wrapping loop then has no purpose and goes away. Text in an open transaction no longer triggers a check at all, which is sensible because it does not touch the file.

The tempting shortcut is to test m_newline in CheckSegmentSize. I don't trust it for this. It describes the text being composed, and inside a transaction that text is in a buffer, so it can claim a fresh line while Out is still in the middle of one, or the reverse. It is also the wrong signal for wrapped continuations, where a physical line has ended but the logical one has not. So I keep a separate m_lineOpen that is set only when something is really written to Out, from whether that piece ended with the newline.

Another option is to split ahead of a line that would go over the limit, making it a hard ceiling. That needs the length of a line before it is complete, and a line can be built from several Write calls, so I would have to hold text back. Holding it back would work against AutoFlush, which the new segment writer also turns on. I keep the existing comparison, strictly greater than the limit, and accept that a segment runs over by up to one line. The property's description now says so.

A line here is a physical line in the file. A wrapped message may therefore have its first part at the end of one segment and its marked remainder at the start of the next. I considered keeping the whole message together, but a committed buffer holds only finished text, and nothing in it tells a wrapped break from an ordinary one. Physical lines give one rule for both routes, and every file stays readable by itself.

The fourth fault is in Split itself, which builds the next name from m_fn and m_ext. The field starts as null and its own comment says Split is only valid for file logs, yet the automatic check never looks at it. With a limit set on a log that was merely given a writer, Split closes that writer and opens a file called "_1" in the working directory. For memory output that probably also costs the text the caller hoped to read at the end. The check now returns when m_fn is null. An explicit call to Split keeps doing what it does today.

A few details in the loop need care. The newline string is read once, before the loop, because a split replaces Out partway and the remaining text was composed with the earlier newline. The search is ordinal, so culture rules cannot affect where a line ends. If someone sets an empty newline on the writer, searching for it would match at every position without moving forward, so that case is treated as having no line end. An empty value never enters the loop and leaves the line state untouched.

The counter is a protected int, and a derived class may read it, so I leave its type alone. Counting bytes makes it grow faster than before, and a log with no limit never resets it. I add in long and cap the result at int.MaxValue, so it cannot wrap to a negative number and silently disable a limit that is set later. Split clears m_lineOpen along with m_size, because a new file begins at a fresh line even when someone calls Split in the middle of one.

One gap stays open on purpose. Another class takes log.Out and keeps it, and whatever is written straight to that writer passes neither the counter nor the line tracking. That is already so for the size today, and closing the gap would mean wrapping the stream, which is a much larger step. I state it in the property's description so that nobody expects direct writes to count.

Tests should use a file log in a temporary directory with a small limit. One should write a line in two parts across the limit and check that the first file ends with the newline and the second starts with the following line. Others should cover a wrapped line at the limit, with no empty line at the head of the new file, a committed buffer that spans three segments, and non-ASCII text that passes the limit in bytes but not in characters. In each case the segments joined in order should equal the same output written without a limit. A memory log with a limit should keep all its text in StringOutput. Column rows are probably assembled from several writes, so one row crossing the limit deserves a check too.

@@ -15,7 +15,12 @@
 	/// </summary>
 	public class Log
 	{
+		// Bytes written to the current segment, in the encoding of Out. Text held by an open transaction
+		// is not included.
 		protected int m_size = 0;
+		// True while the last line written to Out has not been ended. m_newline cannot answer this, because
+		// it follows the text being composed, which may still be held by a transaction.
+		protected bool m_lineOpen = false;
 		protected int m_segment = 0;
 		protected int m_newlineSize = 0;
 		protected string m_fn = null;
@@ -58,7 +63,11 @@
 			protected set;
 		}
 		/// <summary>
-		/// Maximum number of bytes to accumulate before starting a new log segment.
+		/// Number of bytes a log segment may accumulate before a new one is started. The line that passes the
+		/// limit is finished first, so an automatic split never cuts a line in two, and a segment can exceed
+		/// the limit by up to one line. A wrapped line counts as several lines here.
+		/// A value of 0 or less disables splitting, and only a Log that opened its own file is split.
+		/// Anything written directly to Out, without going through this Log, is not counted.
 		/// </summary>
 		public int SegmentByteLimit
 		{
@@ -325,12 +334,10 @@
 				if (mid || cont)							// Indentation for breaks in a line.
 					ln = new string(' ', m_lastIndent) + ln;
 
-				// The segment check runs before each piece is written, so a segment can exceed
-				// SegmentByteLimit by up to one piece before the split happens.
-				CheckSegmentSize();
-
 				if (mid)									// Mid-line work.
 				{
+					// The newline ends the line in the current segment. If the limit has been passed,
+					// the new segment starts with whatever is written after it.
 					PutToWriterRaw(Out.NewLine);
 					AddIndent();
 				}
@@ -376,8 +383,53 @@
 				return;
 			}
 
-			Out.Write(value);
-			m_size += value.Length;
+			PutToSegment(value);
+		}
+		/// <summary>
+		/// Writes text to the output stream one line at a time, so that a new segment can be started
+		/// between any two lines. A committed transaction arrives here as a single string and may be
+		/// spread over several segments.
+		/// </summary>
+		/// <param name="value">The text to write, with any number of line ends in it.</param>
+		private void PutToSegment(string value)
+		{
+			// Taken once, since the text was composed with this newline and a split replaces Out.
+			string newline = Out.NewLine;
+			int start = 0;
+
+			while (start < value.Length)
+			{
+				// This has no effect unless the next piece begins a line.
+				CheckSegmentSize();
+
+				// An empty newline would be found everywhere without advancing, so it never ends a line.
+				int end = newline.Length > 0 ? value.IndexOf(newline, start, StringComparison.Ordinal) : -1;
+				bool ended = end >= 0;
+
+				if (ended)
+					end += newline.Length;					// The newline belongs to the line it ends.
+				else
+					end = value.Length;						// An unfinished line, take the rest.
+
+				string piece = value.Substring(start, end - start);
+
+				Out.Write(piece);
+				CountBytes(piece);
+				m_lineOpen = !ended;
+				start = end;
+			}
+		}
+		/// <summary>
+		/// Adds the encoded length of the given text to the size of the current segment.
+		/// </summary>
+		/// <param name="value">The text that was written to the output stream.</param>
+		private void CountBytes(string value)
+		{
+			// Without a limit the size is never reset, so it is capped rather than left to wrap around
+			// to a negative number.
+			long size = (long)m_size + Out.Encoding.GetByteCount(value);
+
+			m_size = (int)Math.Min(size, int.MaxValue);
 		}
 
 		/// <summary>
@@ -708,10 +760,20 @@
 		}
 		/// <summary>
 		/// Determine if the current output segment has surpassed the maximum number of bytes, and if so
-		/// start a new segment in a different file.
+		/// start a new segment in a different file. Nothing happens while a line is unfinished; the split
+		/// is then made by the first check after the line has ended.
 		/// </summary>
 		private void CheckSegmentSize()
 		{
+			// The rest of a started line belongs in the same file as its beginning.
+			if (m_lineOpen)
+				return;
+
+			// Without a file name there is nothing to derive the next segment from. Splitting would
+			// close a stream that was handed to this Log, or lose the text of a memory stream.
+			if (m_fn == null)
+				return;
+
 			// A SegmentByteLimit of 0 or less disables splitting.
 			if (Out != null && SegmentByteLimit > 0 && m_size > SegmentByteLimit)
 				Split();
@@ -759,6 +821,9 @@
 			m_segment++;
 			Out.Close();
 			m_size = 0;
+			// The new file starts at the beginning of a line, even if Split was called from outside in
+			// the middle of one.
+			m_lineOpen = false;
 			Out = new StreamWriter(m_fn + "_" + m_segment.ToString() + m_ext);
 			Out.AutoFlush = true;
 			m_newlineSize = Out.NewLine.Length;
@@ -814,6 +879,8 @@
 			{
 				StringBuilder sb = m_tran;
 				Rollback();
+				// At the outermost level this also applies SegmentByteLimit, between the lines of the
+				// transaction, so a large one does not end up in a single segment.
 				PutToWriterRaw(sb.ToString());
 			}
 		}
